The tutorial narrator's two reactions to a card pick, the one for a wrong card and the one for a right card, each spell out the same random choice of a line, and only one of them explains why every line can come up. Have that choice stated once, so that the two reactions differ only in their wording. The lines, their order and their odds must stay as they are.

WrongCardPick and RigthCardPick have the same shape. Each puts four literals in a local array called messages and returns the element at WaveServices.Random.Next(0, messages.Length). The only real difference between them is the text. The rule that matters, that the upper bound is exclusive and so messages.Length is the right argument, is explained in WrongCardPick alone, and in terms of that method's own numbers: indexes 0 to 3, four lines. Someone editing RigthCardPick sees the same expression without the explanation. A change to how a line is chosen would have to be made twice, and the comment goes stale as soon as a fifth wrong-pick line is written.

I want the choice to live in one private static method, PickRandom, which takes the candidate lines as a params string array and returns one of them. Each reaction then becomes a single return that lists its lines, one per row, which also makes them easier to read and extend than a long array initialiser. The remark about the exclusive bound moves to the shared method and is worded for any number of lines, so it no longer depends on a count of four.

Another way would be to lift the two arrays into static readonly fields. I prefer not to: that gives the class shared arrays that live between calls, while today each call builds its own, and it would still leave the indexing expression written twice unless a common method were added as well. With params, the array is still created afresh on each call, just as the present initialisers do. A single public method with a flag for right or wrong would be worse, because TutorialSelectorComponent assigns BossHint from both methods by name, so both names have to stay, including the spelling of RigthCardPick.

The results do not move. If the generator yields 2 during WrongCardPick, the present code returns "REALLY? ARE YOU SURE? I DON'T THINK SO.", and PickRandom returns the same string, since the order of the arguments is the order of the old array. If it yields 0 during RigthCardPick, both forms give "WELL DONE, MINION.". Each call still draws exactly once, with bounds 0 and 4, so the random sequence is consumed at the same rate as before. An empty list of lines would fail on indexing, just as an empty array would today, but the method is private and both callers pass four literals, so I add no guard for it.

A test should pin down that each reaction only ever returns one of its own four lines, and that over many calls all four turn up, the last one included, because a wrong upper bound would silently lose exactly that one. WaveServices.Random is reached statically, so such a test probably has to rely on repeated calls rather than on a fixed draw; whether the generator can be replaced or seeded still has to be checked.

@@ -17,16 +17,20 @@
     {
         public static string WrongCardPick()
         {
-            var messages = new[] {"NO, THAT WON'T HAPPEN.", "YOU DON'T REALLY KNOW ANYTHING, RIGHT?", "REALLY? ARE YOU SURE? I DON'T THINK SO.", "OBEY MINION!!!"};
-            // The exclusive upper bound makes every index from 0 to 3 equally likely, so each of
-            // the four lines can appear.
-            return messages[WaveServices.Random.Next(0, messages.Length)];
+            return PickRandom(
+                "NO, THAT WON'T HAPPEN.",
+                "YOU DON'T REALLY KNOW ANYTHING, RIGHT?",
+                "REALLY? ARE YOU SURE? I DON'T THINK SO.",
+                "OBEY MINION!!!");
         }
 
         public static string RigthCardPick()
         {
-            var messages = new[] {"WELL DONE, MINION.", "YOU ARE GOING TO GET FAR.", "FOR SURE. GREAT CHOICE!", "THAT'S MY MINION!"};
-            return messages[WaveServices.Random.Next(0, messages.Length)];
+            return PickRandom(
+                "WELL DONE, MINION.",
+                "YOU ARE GOING TO GET FAR.",
+                "FOR SURE. GREAT CHOICE!",
+                "THAT'S MY MINION!");
         }
 
         public static string DiscardTwoCards()
@@ -171,5 +175,16 @@
         {
             return "HIT CONTINUE, MINION";
         }
+
+        /// <summary>
+        /// Returns one of the given lines, drawing once from WaveServices.Random. At least one
+        /// line is expected.
+        /// </summary>
+        private static string PickRandom(params string[] messages)
+        {
+            // The upper bound is exclusive, so every index up to the last is equally likely and
+            // each of the lines can appear.
+            return messages[WaveServices.Random.Next(0, messages.Length)];
+        }
     }
 }
